The parametric EQ group always comes with its FFT overlay: two placeholder-only overlay groups, plus the overlay's select, feed point, offset, meter, speed and switch functions at the end of its function list. A view that draws the EQ without an overlay cannot leave these out, so its assigner offers functions that act on something the user never sees.

Let the code that builds the group choose to leave the overlay out. The function list must keep its length, so that every entry stays in its position. Callers that do not choose must get exactly what they get today.

MakeParametricEqGroup takes a specifier and a rack type, and nothing else. Everything about the FFT overlay follows unconditionally from that call, so code that wants the EQ bands also gets the overlay. The need is for a choice at that point, with the present behaviour as the answer when nobody chooses.

The overlay enters the method in three places. The first is a function group whose id ends in ".FFTOverlay" under the "FilterPickerFunctions" prefix, holding four NoFunctionId entries. The second is its band-parameter counterpart, "bandParamsFunctions.FFTOverlay", holding six. The third is the run of functions that closes the flat list on eqGroup, just before it is returned.

That closing run has twelve entries. Ten are effect-model or resource-model functions: the overlay select, the two feed points, the offset, the "Select…FFTOverlay" resource function, the meter graph, the slot frequencies, the slow and fast speeds, and the overlay id. The last two, FftOverlayEnable and FftOverlayFollowSelectedOn, are toggles kept in Persistent storage. All twelve concern only the overlay, so a view without one has a use for none of them.

I want an optional boolean on the existing method, defaulting to true. The other part of the class calls it with two arguments and returns the result, and that call keeps compiling and keeps its meaning. A separate method for an EQ without an overlay would repeat all the band handling for the sake of three omissions, and the two copies would have to be kept in step.

I also consider deciding from the rack type inside the method. That is tempting because the type name and band count already come from rackType, but whether an overlay is drawn is a property of the view and not of the effect. The same EQ can probably appear in one place with a spectrum behind it and in another without. The builder's caller is the one that knows, so the caller should say.

The more interesting question is what to do with the twelve slots. Simply stopping early is the shortest answer, and since the run is the last thing appended, no earlier entry would move. It would still make the list twelve entries shorter, and these lists are probably paired with control groups by position, so a shorter one may leave controls at the end without any counterpart.

The file already has an answer for slots with nothing in them: NoFunctionId. The blank and overlay groups are made entirely of it. So when the overlay is left out I append twelve placeholders in place of the twelve functions. The list has the same length either way, and a control that used to reach an overlay function reaches an empty slot instead.

The count goes into a named constant beside the class opening, with a comment tying it to the functions it stands for. A bare 12 in a loop would be easy to overlook when somebody adds a thirteenth overlay function. The constant does not enforce the match, so the comment has to say that the two change together, and a test should check it.

The two overlay variant groups are a different case. They are not attached to eqGroup where they are built, and they contain only placeholders. They exist to be found by their ids, probably when the overlay section is selected. With the resource function that selects the overlay gone, there should be no route to them, so I do not build them at all. I still have to check that nothing else looks those ids up unconditionally before a caller starts passing false.

Suppose the type name helper returns "Eq". Today a call creates "FilterPickerFunctionsEq.FFTOverlay" with four placeholders and "EqbandParamsFunctions.FFTOverlay" with six, and eqGroup ends with EqFFTOverlaySelect, EqFFTOverlayFeedPointPre and so on up to FftOverlayFollowSelectedOn. With the new parameter omitted or true, the same groups are created at the same points in the method, and the same twelve functions are appended in the same order with the same arguments.

With the parameter false and the same "Eq" name, neither of those ids is created. The flat list runs through its last band's "EqIn" entry exactly as before, and then has twelve NoFunctionId entries where EqFFTOverlaySelect through FftOverlayFollowSelectedOn used to be. The root group keeps its "FxEq" id and its "FxEq.Visible" key, because neither depends on the choice.

One limit follows from that last point. Because the ids do not carry the choice, one specifier and rack type can sensibly be built only one way. Building both forms for the same pair would produce the same root id twice. I prefer that to a new id suffix, since anything that finds the EQ by its current id continues to find it in either form. The summary on the method should state what false does, so that the caller does not have to work it out.

I keep the construction order intact by putting each condition around its block where it stands, and not gathering the overlay work into one helper. Creating a group probably registers it somewhere, and I do not want the default path to depend on whether registration order matters. The arguments of the overlay functions, including the Stateful speeds and the Persistent toggles, stay untouched inside the condition.

A test should pin down both forms. For the default call it should list the last twelve entries by name and confirm that both overlay group ids exist. For the form without the overlay it should confirm that the list is equally long, that everything before the last twelve entries is identical, that those twelve are all NoFunctionId, and that neither overlay id is created. The equal-length check also catches the constant drifting away from the real number of overlay functions.

@@ -3,7 +3,9 @@
  * type's band count, and a classic phaser with six fixed parameters. MakeParametricEqGroup creates
  * a root EffectFunctionGroup, attaches a blank filter-picker group and a blank band-parameter
  * group to it, and builds per-band and FFT-overlay variants of both. It then appends a flat list
- * of band and FFT overlay functions. Band-specific functions carry the band number as their
+ * of band and FFT overlay functions. The overlay is optional: without it the two overlay variants
+ * are not built, and placeholders fill its slots in the flat list so that the list keeps its
+ * length. Band-specific functions carry the band number as their
  * nullable index, and functions not tied to a band use 0. The phaser control group and function
  * group list the same six parameters in the same order, each followed by its selection entry.
  */
@@ -15,12 +17,22 @@
 
 namespace PRIRORA.Effects.AssignerConfig.GroupBuilders {
 	public partial class EffectsGroups : GroupBuilder {
+		// The number of FFT overlay entries that close the flat function list of a parametric EQ.
+		// MakeParametricEqGroup appends this many placeholders when the overlay is left out, so the
+		// value has to change together with the overlay functions added there.
+		private const int ParametricEqFftOverlayFunctionCount = 12;
+
 		/// <summary>
 		/// Band type name and band count come from helpers keyed on the rack type. With 6 bands,
 		/// band 1 offers high-pass types, band 6 low-pass, band 2 low shelf, band 5 high shelf, and
 		/// bands 3 and 4 constant-Q, parametric and notch.
+		/// With includeFftOverlay set to false, the FFTOverlay variants of the filter-picker and
+		/// band-parameter groups are not built, and every overlay function at the end of the flat
+		/// list is replaced by a placeholder. The list has the same length in both forms, and the
+		/// band entries keep their positions. The group ids do not depend on the choice, so build
+		/// only one of the two forms for a given specifier and rack type.
 		/// </summary>
-		private FunctionGroup MakeParametricEqGroup(FunctionGroupSpecifier specifier, EffectsRackType rackType) {
+		private FunctionGroup MakeParametricEqGroup(FunctionGroupSpecifier specifier, EffectsRackType rackType, bool includeFftOverlay = true) {
 			// The group id and the visibility key both use the type name with an "Fx" prefix, so
 			// one rack type gives one matching pair.
 			var eqGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("Fx" + GetParametricEQTypeName(rackType)), rackType, "Fx" + GetParametricEQTypeName(rackType) + ".Visible");
@@ -35,12 +47,16 @@
 			functionGroup.AddFunction(NoFunctionId);
 			functionGroup.AddFunction(NoFunctionId);
 			functionGroup.AddFunction(NoFunctionId);
-			// Has the same four-slot shape as the blank picker, under the FFTOverlay suffix.
-			var functionGroup2 = new FunctionGroup(specifier.ToFunctionGroupId("FilterPickerFunctions" + parametricEQTypeName + ".FFTOverlay"));
-			functionGroup2.AddFunction(NoFunctionId);
-			functionGroup2.AddFunction(NoFunctionId);
-			functionGroup2.AddFunction(NoFunctionId);
-			functionGroup2.AddFunction(NoFunctionId);
+			if (includeFftOverlay) {
+				// Has the same four-slot shape as the blank picker, under the FFTOverlay suffix. It
+				// is of use only while the overlay can be selected, so an EQ without the overlay
+				// does not build it.
+				var functionGroup2 = new FunctionGroup(specifier.ToFunctionGroupId("FilterPickerFunctions" + parametricEQTypeName + ".FFTOverlay"));
+				functionGroup2.AddFunction(NoFunctionId);
+				functionGroup2.AddFunction(NoFunctionId);
+				functionGroup2.AddFunction(NoFunctionId);
+				functionGroup2.AddFunction(NoFunctionId);
+			}
 			// The branch order decides bands that match more than one test. With 2 bands, band 2
 			// is the last band, so it gets low-pass rather than low shelf. With 3 bands, band 2 is
 			// both 2 and last-minus-one, and the earlier i == 2 test gives it low shelf. With 1
@@ -122,15 +138,18 @@
 					effectFunctionGroup2.AddFunction(parametricEQTypeName + "Q", AssignerRegularity.MomentaryConditional, 0, new int?(j), AssignerFunctionLocation.EffectModel);
 				}
 			}
-			// This is the FFT-overlay counterpart of the blank band-parameter group, with the same
-			// six placeholders.
-			var functionGroup4 = new FunctionGroup(specifier.ToFunctionGroupId(parametricEQTypeName + "bandParamsFunctions.FFTOverlay"));
-			functionGroup4.AddFunction(NoFunctionId);
-			functionGroup4.AddFunction(NoFunctionId);
-			functionGroup4.AddFunction(NoFunctionId);
-			functionGroup4.AddFunction(NoFunctionId);
-			functionGroup4.AddFunction(NoFunctionId);
-			functionGroup4.AddFunction(NoFunctionId);
+			if (includeFftOverlay) {
+				// This is the FFT-overlay counterpart of the blank band-parameter group, with the
+				// same six placeholders. Like the overlay picker group, it is left out together
+				// with the overlay.
+				var functionGroup4 = new FunctionGroup(specifier.ToFunctionGroupId(parametricEQTypeName + "bandParamsFunctions.FFTOverlay"));
+				functionGroup4.AddFunction(NoFunctionId);
+				functionGroup4.AddFunction(NoFunctionId);
+				functionGroup4.AddFunction(NoFunctionId);
+				functionGroup4.AddFunction(NoFunctionId);
+				functionGroup4.AddFunction(NoFunctionId);
+				functionGroup4.AddFunction(NoFunctionId);
+			}
 			// The flat function list opens with two "In" entries at index 0. Each band block below
 			// also ends with one, so "In" separates the blocks.
 			eqGroup.AddFunction(parametricEQTypeName + "In", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
@@ -162,24 +181,33 @@
 				eqGroup.AddFunction(parametricEQTypeName + "Q", AssignerRegularity.MomentaryConditional, 0, new int?(k), AssignerFunctionLocation.EffectModel);
 				eqGroup.AddFunction(parametricEQTypeName + "In", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
 			}
-			// The FFT overlay functions use index 0 because they apply to the whole EQ, not to one
-			// band.
-			eqGroup.AddFunction(parametricEQTypeName + "FFTOverlaySelect", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayFeedPointPre", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayFeedPointPost", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayOffset", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction("Select" + parametricEQTypeName + "FFTOverlay", null, null, null, AssignerFunctionLocation.ResourceModel);
-			eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayMeterGraph", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			// The slot-frequency and speed functions carry no type-name prefix and are Stateful
-			// rather than MomentaryConditional.
-			eqGroup.AddFunction("FFTOverlaySlotFreqs", AssignerRegularity.Stateful, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction("FFTOverlaySpeedSlow", AssignerRegularity.Stateful, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction("FFTOverlaySpeedFast", AssignerRegularity.Stateful, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayId", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
-			// The overlay enable and follow-selected switches are Toggle functions kept in
-			// Persistent storage instead of the effect model.
-			eqGroup.AddFunction("FftOverlayEnable", AssignerRegularity.Toggle, 0, new int?(0), AssignerFunctionLocation.Persistent);
-			eqGroup.AddFunction("FftOverlayFollowSelectedOn", AssignerRegularity.Toggle, 0, new int?(0), AssignerFunctionLocation.Persistent);
+			if (includeFftOverlay) {
+				// The FFT overlay functions use index 0 because they apply to the whole EQ, not to
+				// one band. Their number is ParametricEqFftOverlayFunctionCount.
+				eqGroup.AddFunction(parametricEQTypeName + "FFTOverlaySelect", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayFeedPointPre", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayFeedPointPost", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayOffset", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction("Select" + parametricEQTypeName + "FFTOverlay", null, null, null, AssignerFunctionLocation.ResourceModel);
+				eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayMeterGraph", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				// The slot-frequency and speed functions carry no type-name prefix and are Stateful
+				// rather than MomentaryConditional.
+				eqGroup.AddFunction("FFTOverlaySlotFreqs", AssignerRegularity.Stateful, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction("FFTOverlaySpeedSlow", AssignerRegularity.Stateful, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction("FFTOverlaySpeedFast", AssignerRegularity.Stateful, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				eqGroup.AddFunction(parametricEQTypeName + "FFTOverlayId", AssignerRegularity.MomentaryConditional, 0, new int?(0), AssignerFunctionLocation.EffectModel);
+				// The overlay enable and follow-selected switches are Toggle functions kept in
+				// Persistent storage instead of the effect model.
+				eqGroup.AddFunction("FftOverlayEnable", AssignerRegularity.Toggle, 0, new int?(0), AssignerFunctionLocation.Persistent);
+				eqGroup.AddFunction("FftOverlayFollowSelectedOn", AssignerRegularity.Toggle, 0, new int?(0), AssignerFunctionLocation.Persistent);
+			}
+			else {
+				// One placeholder stands in for each overlay function, so the flat list is as long
+				// as it is with the overlay.
+				for (int m = 0; m < ParametricEqFftOverlayFunctionCount; m++) {
+					eqGroup.AddFunction(NoFunctionId);
+				}
+			}
 			return eqGroup;
 		}
 
